When the Mama Bear reward panel is opened again and reuses a choice view from an earlier opening, one pick can be reported several times: once for every time that view has been set up. The panel is then asked to close repeatedly, and listeners receive the same reward selection more than once, which risks granting a reward twice. A pick should be reported exactly once, for the current opening, however often its view has been reused. Anything else that listens to the choice view's selection must be left alone.

The loop that fills the panel clearly means to keep one handler per choice view: it takes a handler off onSelected and then puts one on. The trouble is that both statements write out their own lambda. Delegate removal works by equality, meaning the same method on the same target, and a lambda written in the -= statement is not the delegate that an earlier += stored. The removal finds no match and quietly does nothing, so only the += has an effect.

That would be harmless if every view were new, but the views come from freeViewPool and costViewPool, and both are emptied with ReleaseAll at the start so that views can be handed out again. Take a free view that gets one handler on the first opening. On the second opening the -= removes nothing and the += makes it two. If the player picks the choice at index 1, the handler body runs twice: the panel is closed twice and two view events go out, both with index 1. On a third opening it is three. With the new lines, the second opening takes off the first opening's handler before adding its own, so the same pick at index 1 gives one close and one event. A first opening gives one event before and after.

To remove a handler I need the delegate that was attached, or one equal to it. A method group on a remembered object gives me that: previous.OnSelected compares equal to the delegate made from the same object earlier. So I replace the lambdas with a small SelectionHandler that holds game, gameView and selectView, and whose OnSelected forwards the index to OnChoiceSelected and ignores the cost index, as the lambda does. One instance serves all the choices of an opening, because nothing in it differs per choice; the index arrives as an argument. I type both parameters as int. For the index that follows from its being passed on as the int choiceIndex; for the cost index it is probably right, and the compiler will settle it.

The remaining question is where to remember which handler a view carries. This class is static and the views are reused across calls, so the record has to outlive a call. A plain static dictionary would do the lookup, but it would hold every view, and through the handler every panel and game, for as long as the program runs. A ConditionalWeakTable keyed by the view gives the same lookup without keeping the view alive, even though the handler refers to the panel, which in turn probably reaches the view through its pools.

I considered two simpler routes. Assigning null to onSelected would wipe out handlers that other code may have attached, and it would not even compile if onSelected is declared as an event. Taking handlers off when a pick is made would miss a panel that goes away without one, leaving the stale handler for the next opening. Swapping at the moment a view is handed out covers both cases.

Pool sizes vary between openings, and that works out too. If one opening shows three free choices and the next shows two, the third view keeps its old handler while it sits unused, and loses it when it is next handed out. The order inside the loop stays: the view is initialised with its choice and index first, and the handler is attached after that. MamaBearRewardSelectView calls Initialize with the same arguments as today, so nothing changes for it.

A test should fill the same panel twice with one free choice, raise the selection on the view, and expect a single event with index 0. A second case should go from three choices to two and back to three, then check each index once. A third should attach an unrelated listener to onSelected between two openings and confirm that it still fires.

@@ -2,8 +2,10 @@
  * Fills a reward selection panel that follows a transform, with one LootChoiceView per choice.
  * Free choices come from one pool and paid ones from another. Each view reports its pick through
  * onSelected; the handler closes the panel and sends a view event with the unit instance ID and
- * the chosen index, and the cost index is dropped.
+ * the chosen index, and the cost index is dropped. The views are pooled, so the handler from an
+ * earlier call is taken off a view before the new one is attached.
  */
+using System.Runtime.CompilerServices;
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Loot;
@@ -29,6 +31,7 @@
             // the new ones.
             selectView.freeViewPool.ReleaseAll();
             selectView.costViewPool.ReleaseAll();
+            SelectionHandler selectionHandler = new SelectionHandler(game, gameView, selectView);
             int choiceCount = choice.Length;
             for (int i = 0; i < choiceCount; i++)
             {
@@ -44,10 +47,50 @@
                 // The loop index i is passed as the choice index, so the index in the selected
                 // event is the choice's position in the array.
                 choiceView.Initialize(game, gameView, choice[i], i);
-                choiceView.onSelected -= (index, costIndex) => { OnChoiceSelected(game, gameView, selectView, index); };
-                choiceView.onSelected += (index, costIndex) => { OnChoiceSelected(game, gameView, selectView, index); };
+                AttachSelectionHandler(choiceView, selectionHandler);
             }
         }
+
+        #region Selection Handler
+
+        // The handler each pooled view carries now. Keys are weak, so the table keeps no view alive.
+        static readonly ConditionalWeakTable<LootChoiceView, SelectionHandler> attachedHandlers
+            = new ConditionalWeakTable<LootChoiceView, SelectionHandler>();
+
+        /** Replaces the handler of an earlier call, other listeners of the view are kept */
+        static void AttachSelectionHandler(LootChoiceView choiceView, SelectionHandler handler)
+        {
+            SelectionHandler previous;
+            if (attachedHandlers.TryGetValue(choiceView, out previous))
+            {
+                choiceView.onSelected -= previous.OnSelected;
+                attachedHandlers.Remove(choiceView);
+            }
+            choiceView.onSelected += handler.OnSelected;
+            attachedHandlers.Add(choiceView, handler);
+        }
+
+        /** Reports the picks of one Initialize call, shared by all its choice views */
+        sealed class SelectionHandler
+        {
+            readonly CoreGame game;
+            readonly CoreGameView gameView;
+            readonly MamaBearRewardSelectView selectView;
+
+            public SelectionHandler(CoreGame game, CoreGameView gameView, MamaBearRewardSelectView selectView)
+            {
+                this.game = game;
+                this.gameView = gameView;
+                this.selectView = selectView;
+            }
+
+            public void OnSelected(int index, int costIndex)
+            {
+                OnChoiceSelected(game, gameView, selectView, index);
+            }
+        }
+
+        #endregion
 
         #region User Event
 
